The rose puzzle in the third stage needs its board logic reworked. A player gets no sense of progress: after painting, the text only says the rose is being painted, never how many red and black roses remain. Painting a rose that already has the chosen color silently repaints it as if something changed. The rare re-roll of an all-matching starting board also piles extra random rotation onto every rose. Once all fourteen roses match, nothing stops further taps from repainting them or starting the ending again, which can change the next scene. All four should be fixed.

Right now the board has two pieces of state. roseColor is a fourteen-entry bool array where true means black. The rose array holds the matching GameObjects. initRose fills both. In one loop it flips a coin for each rose's color, calls Rotate with a random angle and sets a random scale. Then it scans roseColor against roseColor[0], and if every entry matches it calls itself again. OnTouchRoseButton has the same scan after each paint, and the first rose that differs from roseColor[0] returns early. When nothing differs, it starts the "EP3_最後" talk. Inside that talk's callback it reads roseColor[0] again to choose between "3章黒" and "3章赤".

The retry is the first thing I want to fix. The comment in initRose already says Rotate adds to the current rotation, so every retry stacks another random angle of 0 to 359 degrees on each rose. Since any angle is random, the visible result is still a random tilt. But the layout work is tied to the color roll for no reason, and the recursion hides that. I want the layout done once and only the colors rolled again. A do/while over the color loop, conditioned on the board being uniform, does that without recursion. The chance of a retry is still 2 in 16384, so the loop almost always runs once. The comment stays, adjusted to say so.

The uniformity test appears in two places as the same hand-written scan. I am replacing it with a count. CountBlackRoses walks roseColor and counts true entries. IsAllSameColor is then true when that count is 0 or equals roseColor.Length. A count is worth having because the progress feedback needs exactly that number, so one helper serves initRose, the win check and the message. Comparing everything to roseColor[0] would answer the win question but could not report "how many of each".

For the feedback I append a short count to the existing paint messages, such as "バラを赤く塗ろう。（赤9本・黒5本）". The red figure is roseColor.Length minus the black count. That keeps the original wording, so a player who knows the stage sees the same sentence plus the tally. I considered putting the tally in the no-ink tap path as well. That path is the player inspecting a single rose, and its one-line "黒いバラだ。" / "赤いバラだ。" replies read better alone, so I leave it as it is.

The repaint of a rose that already has the chosen color is the second gap. With red ink selected and a rose whose roseColor entry is already false, the current code still assigns false and calls refreshStage. It prints "バラを赤く塗ろう。" as if the rose changed, then runs the win scan. The scan cannot newly succeed, because nothing changed. If the board was already uniform, the guard I describe next has stopped the tap before it got here. So answering "もう赤いバラだ。" (or "もう黒いバラだ。") and returning loses nothing and tells the player the truth. The SE_CHOICE sound still plays, because it sits above the ink branches.

The third gap is what happens after the puzzle is solved. The ending runs inside EscapeMain.Talk's callback, so there is a window between the solving tap and MoveToNovelScene. Nothing in OnTouchRoseButton refuses taps in that window. Whether Talk blocks input to the rose buttons while it runs still has to be checked. If it does not, a tap with the same ink keeps the board uniform and starts a second "EP3_最後" talk. A tap with the other ink breaks uniformity, and the callback then reads whatever roseColor[0] holds at that moment. That can send the player to the wrong chapter.

I am adding an isCleared flag. It is set at the moment the board becomes uniform, and OnTouchRoseButton returns immediately at its top when the flag is set. I am also storing the winning color in clearedColor at that moment, and the callback reads that instead of roseColor[0]. The chapter choice is then fixed by the board that actually solved the puzzle.

The guard goes above the `first` check on purpose. By the time the board is solved, `first` is already true, so ordering does not matter there. Putting the check first makes the early exit unconditional and easy to read. The first-tap path is unchanged. The talk callback re-enters OnTouchRoseButton with `first` already true, and isCleared is still false at that point, so the tap is handled normally.

Neither new field touches the save data. resetAllFlags still clears only the inventory and ep3_flags. Rose colors, isCleared and clearedColor live in memory and start fresh on the next Start, just as roseColor does now. Nothing in CustomSaveData changes, and the doc comment on resetAllFlags stays true. The hint path is untouched: GetHintString still returns "ep3hint1", so a hint check against this stage keeps seeing "scenario: ep3hint1".

Here is a concrete case. Take a board with thirteen red roses and one black rose at index 5, with red ink selected. Today, tapping index 2 sets roseColor[2] to false (already false) and redraws. The text is "バラを赤く塗ろう。", and the scan finds index 5 differing and returns. After the change, the same tap prints "もう赤いバラだ。" and returns without redrawing. Tapping index 5 today sets it red, prints "バラを赤く塗ろう。", finds the board uniform and starts the talk, which loads "3章赤". After the change, the text is "バラを赤く塗ろう。（赤14本・黒0本）". isCleared becomes true and clearedColor false, and the callback still loads "3章赤".

A second case covers the window after solving. Suppose a tap with black ink on index 0 lands after that solving tap but before the talk ends, and input is not blocked. Today that tap makes index 0 black, the board is no longer uniform, and the callback sees roseColor[0] true and loads "3章黒". After the change, the tap is refused at the top, and the callback loads "3章赤" from clearedColor.

For the rest of the edge cases: IsAllSameColor uses roseColor.Length, and the color loop in initRose keeps iterating over rose.Length. So the doc comment's requirement that the inspector array has fourteen entries still holds, with the same failure if it does not. In initRose the do/while runs the color loop at least once. That is the same as before, since the old code always rolled once before checking. The layout loop runs exactly once per Start, where before it ran once per attempt.

A test should pin down four things. A freshly initialised board is never uniform. Painting a rose with its own color leaves roseColor unchanged and gives the "もう…" message. The tally after a paint matches the array. And after a solve, further OnTouchRoseButton calls neither change roseColor nor start another talk, while the chosen chapter follows the color at the moment of solving.

@@ -49,6 +49,17 @@
     bool[] roseColor = new bool[7 + 7];
     public GameObject[] rose = new GameObject[7 + 7];
 
+    /// <summary>
+    /// Set once every rose matches, so further taps cannot repaint the board or start the ending
+    /// talk again while it is already running.
+    /// </summary>
+    bool isCleared = false;
+    /// <summary>
+    /// The color all roses shared at the moment the puzzle was solved; true is black. The ending
+    /// reads this instead of roseColor so the next scene cannot change after the solve.
+    /// </summary>
+    bool clearedColor = false;
+
     enum itemEnum
     {
         Ink_red,
@@ -118,34 +129,32 @@
     }
 
     /// <summary>
-    /// Randomizes every rose and calls itself again if all fourteen came out the same color, so the
-    /// puzzle never starts solved.
+    /// Gives every rose a random angle and size once, then rolls the colors again until at least
+    /// one rose differs from the others, so the puzzle never starts solved.
     /// </summary>
     void initRose()
     {
         for (int i = 0; i < rose.Length; i++)
         {
-            // The integer overload of Random.Range excludes its upper bound and returns 0 or 1,
-            // giving each rose an even chance of black.
-            roseColor[i] = Random.Range(0, 2) == 0 ? true: false;
-            // Rotate adds to the current rotation, so each retry stacks a further random angle of
-            // 0 to 359 degrees.
+            // Rotate adds to the current rotation, so the layout is randomized only here and is
+            // not stacked again by the color retries below.
             rose[i].transform.Rotate(new Vector3(0f, 0f, Random.Range(0, 360)));
             var scale = Random.Range(0.9f, 1.1f);
             rose[i].transform.localScale = new Vector2(scale, scale);
         }
+
+        //同じ色のままだったらやり直し。
         // With fourteen independent coin flips, all matching has a chance of 2 in 16384, that is 1
-        // in 8192, which is the only case that reaches the retry.
-        for (int i = 0; i < roseColor.Length; i++)
-        {
-            if(roseColor[0] != roseColor[i])
-            {
-                return;
-            }
-        }
-
-        //同じ色のままだったらやり直し。
-        initRose();
+        // in 8192, so the colors are almost always rolled only once.
+        do
+        {
+            for (int i = 0; i < rose.Length; i++)
+            {
+                // The integer overload of Random.Range excludes its upper bound and returns 0 or 1,
+                // giving each rose an even chance of black.
+                roseColor[i] = Random.Range(0, 2) == 0 ? true : false;
+            }
+        } while (IsAllSameColor());
     }
 
     /// <summary>
@@ -153,6 +162,11 @@
     /// </summary>
     public void OnTouchRoseButton(int _roseNum)
     {
+        //そろった後はもう塗らない。
+        if (isCleared)
+        {
+            return;
+        }
         if(!first)
         {
             // Set before the talk starts, so the callback's call back into this method skips this
@@ -185,31 +199,41 @@
         }
         else if(EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.INK_RED)
         {
+            //同じ色なら塗らない。
+            if (!roseColor[_roseNum])
+            {
+                EscapeMain.textUpdate("もう赤いバラだ。");
+                return;
+            }
             roseColor[_roseNum] = false;
             refreshStage();
-            EscapeMain.textUpdate("バラを赤く塗ろう。");
+            EscapeMain.textUpdate("バラを赤く塗ろう。" + GetRoseCountString());
         }
         else if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.INK_BLACK)
         {
+            if (roseColor[_roseNum])
+            {
+                EscapeMain.textUpdate("もう黒いバラだ。");
+                return;
+            }
             roseColor[_roseNum] = true;
             refreshStage();
-            EscapeMain.textUpdate("バラを黒く塗ろう。");
+            EscapeMain.textUpdate("バラを黒く塗ろう。" + GetRoseCountString());
         }
 
         //最後まで処理できたら終わり。
-        for (int i = 0; i < roseColor.Length; i++)
-        {
-            if (roseColor[0] != roseColor[i])
-            {
-                return;
-            }
-        }
+        if (!IsAllSameColor())
+        {
+            return;
+        }
+        isCleared = true;
+        clearedColor = roseColor[0];
         StartCoroutine(EscapeMain.Talk("EP3_最後", () =>
         {
             AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
             // Black roses load "3章黒" and red ones load "3章赤", overriding whatever NextNovelTitle
-            // was set to in the inspector.
-            if (roseColor[0])
+            // was set to in the inspector. The color is the one fixed when the puzzle was solved.
+            if (clearedColor)
             {
                 NextNovelTitle = "3章黒";
                 MoveToNovelScene();
@@ -221,6 +245,40 @@
             }
         }));
 
+    }
+
+    /// <summary>
+    /// Counts the roses currently drawn black; the rest of roseColor are red.
+    /// </summary>
+    int CountBlackRoses()
+    {
+        int count = 0;
+        for (int i = 0; i < roseColor.Length; i++)
+        {
+            if (roseColor[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every rose is black or every rose is red.
+    /// </summary>
+    bool IsAllSameColor()
+    {
+        int blackCount = CountBlackRoses();
+        return blackCount == 0 || blackCount == roseColor.Length;
+    }
+
+    /// <summary>
+    /// Short tally of red and black roses shown after each paint.
+    /// </summary>
+    string GetRoseCountString()
+    {
+        int blackCount = CountBlackRoses();
+        return "（赤" + (roseColor.Length - blackCount) + "本・黒" + blackCount + "本）";
     }
 
     public void OnTouchInkRed()
